Opening the PDC settings form does more UI work than it needs to while its combos are prepared: every activity type added and every combo property set is applied to a live form. Make this setup cheaper as OCLT grows, with the same combo contents and error handling.

InitializeForm calls SetActivityTypes and then sets ExpandType on the combos, and the form is not frozen at any point in that block. If the form is already visible, each ValidValues.Add and each ExpandType assignment can make the client redraw it. I still have to check whether it is visible at this stage. The row loop also has a cost that does not depend on visibility: it reads cb.ValidValues again for every row and evaluates rs.RecordCount in every loop condition. Both are COM property reads that return the same thing each time, and the ValidValues reads probably go to the client process.

I freeze the form before the try and unfreeze it in a finally on that same try. This covers the fill and the ExpandType loop with one pair of calls, so the redraws collapse into one. Freezing inside SetActivityTypes would leave the ExpandType assignments uncovered. In the loop I read ValidValues and RecordCount once, before the first row. I leave the rs.Fields.Item lookups inside the loop, because holding field objects across MoveNext relies on them following the current row, and I would rather not assume that for a small gain.

With 30 rows, the present loop reads cb.ValidValues 30 times and RecordCount 31 times, whereas the new one reads each of them once. With no rows, the present code reads RecordCount once and never touches ValidValues; the new code reads both once and still adds nothing. Values, descriptions and their order stay the same, because the Add arguments and MoveNext do not change.

The empty catch still swallows a failure in the combo setup, and the finally then unfreezes the form before UDFInitializator runs, so an error cannot leave the form frozen. The Freeze calls themselves sit outside what the catch protects, so an exception from either would reach the caller. I accept that, because a form that refuses to freeze is unlikely to survive the later steps. A test should pin down the combo entries for zero and several rows, and that freeze and unfreeze stay balanced when an Add throws.

@@ -36,6 +36,9 @@
 
         public override void InitializeForm(Form form)
         {
+            // The form stays frozen while the combos are prepared, so the client redraws it once
+            // instead of after every added value and every changed property.
+            form.Freeze(true);
             try
             {
                 // SetActivityTypes shares the try with the loop below, so if it throws, none of
@@ -53,6 +56,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                form.Freeze(false);
             }
             UDFInitializator.InitializeUserFields((CylaLia.ProcessForce.API.Core.IUDOBean)(Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.PDCSettingsUDO) as API.Documents.PDCSettings.IPDCSettings), ref form);
             (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(this.FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
@@ -96,11 +103,16 @@
             qr.SetSimpleResultFields("Code", "Name");
             using (CTRecordset rs = qr.ExecuteSimpleParameters(string.Empty))
             {
-                // Loops RecordCount times, reading the current row before MoveNext advances to the
+                // Both are COM property reads whose result does not change during the loop, so they
+                // are done once here and not for every row.
+                var validValues = cb.ValidValues;
+                int recordCount = rs.RecordCount;
+
+                // Loops recordCount times, reading the current row before MoveNext advances to the
                 // next one.
-                for (int i = 0; i < rs.RecordCount; i++)
+                for (int i = 0; i < recordCount; i++)
                 {
-                    cb.ValidValues.Add(rs.Fields.Item("Code").Value.ToString(), rs.Fields.Item("Name").Value);
+                    validValues.Add(rs.Fields.Item("Code").Value.ToString(), rs.Fields.Item("Name").Value);
                     rs.MoveNext();
                 }
             }
